When the service starts while trays from an earlier service run are still alive, it broadcasts a shutdown request to them and then kills them straight away. The startup path runs the two steps back to back, so a stale tray gets no chance to exit on its own and the request does nothing. Stale trays that cooperate should be allowed a short grace period to close cleanly. Only trays that are still running after that should be killed. The process handles opened while looking for stale trays should also be released rather than leaked.

Today the stale-tray handling is three small members. StaleTrayProcesses takes the start time of the current process and returns every process named "AlriVio.Agent" that started earlier. BroadcastTrayShutdownHint calls it, and if the list is not empty it logs and broadcasts a TRAY_SHUTDOWN_REQUEST over the pipe. KillStaleTrayProcesses calls it again and runs p.Kill() on each match, logging each attempt. At startup the service calls BroadcastTrayShutdownHint() and then KillStaleTrayProcesses() on the very next line, with nothing in between.

That sequencing is the problem. The hint is sent and the kill follows within microseconds. A tray that reads the request and starts shutting down cleanly is terminated in the middle of it. The summary on KillStaleTrayProcesses says it kills the trays "that did not exit after the hint", but nothing ever waits for them to exit, so every stale tray that is still alive is killed. The hint is wasted effort.

There is a second, quieter issue. Process.GetProcessesByName hands back a Process object for every match, and each one holds an OS handle. The LINQ filter keeps only the stale ones. The non-stale matches, including any tray started after the service, are dropped without being disposed, and the returned stale ones are never disposed by either caller. GetCurrentProcess() is not disposed either. Each startup leaks a handful of handles. That is small, but it happens in a process meant to run for weeks.

I want the hint to be meaningful. BroadcastTrayShutdownHint should record when it sent the request and which PIDs were stale at that moment. KillStaleTrayProcesses should then give those PIDs until a deadline, measured from the broadcast, to disappear on their own. Only the survivors get killed. I record the send time with Environment.TickCount64 rather than DateTime.UtcNow so a clock change during startup cannot stretch or skip the grace period. I store the PIDs in a readonly HashSet<int> and refill it with Clear plus UnionWith, so the field never has to be reassigned. I set the tick only after _pipe.Broadcast returns. If the broadcast throws, the exception propagates as it does today, no deadline is recorded, and the kill step behaves as it does now with no waiting.

The code suggests another option: move the waiting into the startup code itself, with a Task.Delay between the two calls. I don't want that. The two calls have to stay as they are. A fixed delay would also wait the full period even when every tray exited in a few hundred milliseconds, or when no hint was sent at all. Waiting per process with WaitForExit(remaining) against a shared deadline returns as soon as each tray is gone. When nothing was hinted, it costs nothing.

The wait blocks the thread, because KillStaleTrayProcesses is synchronous and callers rely on that signature. This path already blocks in the same way: ClearSafebootIfActive calls WaitForExit(10_000) on bcdedit just before it. I keep the grace period at 5_000 ms as a named constant. That is long enough for a tray to tear down its UI and short enough not to threaten the service start. I add a 2_000 ms wait after each Kill, so a tray that survives termination is logged instead of silently assumed dead.

For handle hygiene, StaleTrayProcesses becomes an explicit loop. It disposes every non-stale match immediately and disposes the current-process object after reading its StartTime. It returns only the stale list, and its summary now says the caller owns and must dispose those. Both callers dispose that list in a finally block through a small DisposeAll helper. KillStaleTrayProcesses also resets the recorded tick and clears the PID set in its finally block. A later call would then not reuse an old deadline.

Now the edge cases. If the hint found no stale trays, the tick stays null. No process can have started before the service and still appear later, so the kill pass normally finds nothing either and returns through the early exit. The finally block still runs. If StartTime throws for some process, the existing behaviour is kept: it is treated as not stale. A stale process that the hint did not cover, for example one whose StartTime was readable on the second scan but not the first, gets no grace. It is simply checked with HasExited and killed if alive.

PID reuse is harmless here. A hinted PID that exits and is reused by a new process would not be returned by StaleTrayProcesses, because the new process started after the service. The remaining wait is clamped between 0 and StaleTrayGracePeriodMs. A deadline that has already passed gives WaitForExit(0), which is a pure check. An odd tick value can never produce a negative or overlong timeout.

Exceptions inside the wait, such as access denied on a handle, count as "not gone". That process drops through to the kill attempt, and its existing error log reports any failure. I skip processes that have already exited rather than calling Kill on them, since they are no longer running.

The log text a reader already knows stays exactly as it is: "[StaleTray] Asking trays from a previous service run to exit", "[StaleTray] Killing stale tray PID=…" and "[StaleTray] kill PID=… failed: …". Two lines are new. One is an informational count of trays that exited after the hint. The other is an error when a killed tray is still running after the post-kill wait.

Here are two concrete cases. First, one stale tray with PID 4120 honours the request and exits about 1.2 s after the broadcast. With the present code, the log shows the hint, then immediately "Killing stale tray PID=4120", and the tray is terminated mid-shutdown. With the new code, WaitForExit returns true after about 1.2 s, the log reads "[StaleTray] 1 stale tray(s) exited after the hint", and nothing is killed. Second, a hung tray with PID 5300 ignores the request. Today it is killed at once. With the new code, WaitForExit(5000) returns false at the deadline, "Killing stale tray PID=5300" is logged, Kill runs, and the service waits up to 2000 ms for it to go away.

The cost is that startup can now take up to about five seconds longer, and only when a hinted tray refuses to exit. When trays cooperate, the delay is however long they take. With no stale trays it is zero. That trade matches what the method's own summary always claimed.

A test should pin down a few things. A hinted process that exits within the grace period is never passed to Kill. A hinted process still alive at the deadline is killed. A process that was not hinted is killed without any waiting. After KillStaleTrayProcesses returns, the recorded tick is null and the PID set is empty, so a second call waits for nothing. It should also confirm that every Process returned by StaleTrayProcesses gets disposed on both the hint path and the kill path, even when Broadcast or Kill throws.

@@ -51,6 +51,13 @@
     /// Captured when the worker is constructed, before ExecuteAsync runs.
     /// </summary>
     private DateTime _serviceStartTime = DateTime.UtcNow;
+    /// <summary>
+    /// Environment.TickCount64 when the stale-tray shutdown hint was broadcast (null when none was
+    /// sent), and the PIDs it was meant for; KillStaleTrayProcesses gives those trays a grace period
+    /// from this moment before killing them.
+    /// </summary>
+    private long? _trayHintSentTick;
+    private readonly HashSet<int> _trayHintPids = new();
     private RansomwareGuard? _guard;
     private PowerModeChangedEventHandler? _powerEventHandler;
     private SecurityData? _lastSecurity;
@@ -98,6 +105,11 @@
     private CancellationToken _natsRootCt;
     private const int NatsHealthCheckIntervalSec = 30;
 
+    // Stale trays get this long after the shutdown hint to exit on their own before being killed.
+    private const int StaleTrayGracePeriodMs = 5_000;
+    // How long to wait for a killed tray to actually go away before logging it as still running.
+    private const int StaleTrayKillWaitMs = 2_000;
+
     // Serializes the close + reassign window when re-establishing the NATS connection.
     private readonly SemaphoreSlim _natsReestablishLock = new(1, 1);
 
@@ -239,36 +251,75 @@
         catch (Exception ex) { _log.Error($"[SafeMode] safeboot check failed: {ex.Message}"); }
     }
 
-    /// <summary>Tray processes that were running before this service process started.</summary>
+    /// <summary>
+    /// Tray processes that were running before this service process started. The caller owns the
+    /// returned Process objects and must dispose them; every other handle opened here is released.
+    /// </summary>
     private static List<System.Diagnostics.Process> StaleTrayProcesses()
     {
-        var serviceStart = System.Diagnostics.Process.GetCurrentProcess().StartTime;
-        return System.Diagnostics.Process.GetProcessesByName("AlriVio.Agent").Where(p =>
-        {
-            try { return p.StartTime < serviceStart; }
-            catch { return false; }
-        }).ToList();
-    }
-
-    /// <summary>Asks connected trays to exit when trays from before this start are running.</summary>
+        DateTime serviceStart;
+        using (var self = System.Diagnostics.Process.GetCurrentProcess())
+            serviceStart = self.StartTime;
+
+        var stale = new List<System.Diagnostics.Process>();
+        foreach (var p in System.Diagnostics.Process.GetProcessesByName("AlriVio.Agent"))
+        {
+            bool isStale;
+            try { isStale = p.StartTime < serviceStart; }
+            catch { isStale = false; }
+
+            if (isStale) stale.Add(p);
+            else p.Dispose();
+        }
+        return stale;
+    }
+
+    /// <summary>
+    /// Asks connected trays to exit when trays from before this start are running, and remembers
+    /// which ones and when, so KillStaleTrayProcesses can give them a grace period first.
+    /// </summary>
     private void BroadcastTrayShutdownHint()
     {
-        if (StaleTrayProcesses().Count == 0) return;
-        _log.Agent("[StaleTray] Asking trays from a previous service run to exit");
-        _pipe.Broadcast(IpcMessage.Create("TRAY_SHUTDOWN_REQUEST"));
-    }
-
-    /// <summary>Kills the trays from before this start that did not exit after the hint.</summary>
+        var stale = StaleTrayProcesses();
+        try
+        {
+            if (stale.Count == 0) return;
+            _log.Agent("[StaleTray] Asking trays from a previous service run to exit");
+            _pipe.Broadcast(IpcMessage.Create("TRAY_SHUTDOWN_REQUEST"));
+            _trayHintPids.Clear();
+            _trayHintPids.UnionWith(stale.Select(p => p.Id));
+            _trayHintSentTick = Environment.TickCount64;
+        }
+        finally { DisposeAll(stale); }
+    }
+
+    /// <summary>
+    /// Kills the trays from before this start that did not exit after the hint. Trays the hint was
+    /// sent to get until StaleTrayGracePeriodMs after the broadcast to exit on their own first.
+    /// </summary>
     private void KillStaleTrayProcesses()
     {
-        foreach (var p in StaleTrayProcesses())
-        {
-            try
-            {
-                _log.Agent($"[StaleTray] Killing stale tray PID={p.Id}");
-                p.Kill();
-            }
-            catch (Exception ex) { _log.Error($"[StaleTray] kill PID={p.Id} failed: {ex.Message}"); }
+        var stale = StaleTrayProcesses();
+        try
+        {
+            if (stale.Count == 0) return;
+            foreach (var p in WaitForHintedTraysToExit(stale))
+            {
+                try
+                {
+                    _log.Agent($"[StaleTray] Killing stale tray PID={p.Id}");
+                    p.Kill();
+                    if (!p.WaitForExit(StaleTrayKillWaitMs))
+                        _log.Error($"[StaleTray] PID={p.Id} still running {StaleTrayKillWaitMs} ms after kill");
+                }
+                catch (Exception ex) { _log.Error($"[StaleTray] kill PID={p.Id} failed: {ex.Message}"); }
+            }
+        }
+        finally
+        {
+            DisposeAll(stale);
+            _trayHintSentTick = null;
+            _trayHintPids.Clear();
         }
     }
 
@@ -313,4 +364,40 @@
         }
         catch (Exception ex) { _log.Error($"[Enroll] pending enrollment code failed: {ex.Message}"); }
     }
+
+    /// <summary>
+    /// Waits, until the grace deadline, for the stale trays the shutdown hint was sent to, and
+    /// returns the ones still running. Trays the hint did not cover are not waited for.
+    /// </summary>
+    private List<System.Diagnostics.Process> WaitForHintedTraysToExit(List<System.Diagnostics.Process> stale)
+    {
+        var survivors = new List<System.Diagnostics.Process>();
+        long? deadline = _trayHintSentTick + StaleTrayGracePeriodMs;
+        var exitedOnHint = 0;
+        foreach (var p in stale)
+        {
+            bool gone;
+            try
+            {
+                if (deadline is long d && _trayHintPids.Contains(p.Id))
+                {
+                    var remaining = (int)Math.Clamp(d - Environment.TickCount64, 0, StaleTrayGracePeriodMs);
+                    gone = p.WaitForExit(remaining);
+                    if (gone) exitedOnHint++;
+                }
+                else gone = p.HasExited;
+            }
+            catch { gone = false; }
+
+            if (!gone) survivors.Add(p);
+        }
+        if (exitedOnHint > 0)
+            _log.Agent($"[StaleTray] {exitedOnHint} stale tray(s) exited after the hint");
+        return survivors;
+    }
+
+    private static void DisposeAll(IEnumerable<System.Diagnostics.Process> processes)
+    {
+        foreach (var p in processes) p.Dispose();
+    }
 }
